The item tooltip is placed at the anchor's screen position plus a pixel offset, and nothing keeps that point on the screen. Almost every caller passes an upward offset of 40 pixels. So an item icon near the top of the screen, or an offset pointing past a side edge, sends the tooltip's placement point off the visible area. Both Display overloads should keep the placement point on screen. An offset that would cross an edge should flip to the other side of the anchor. Screens that really want the old unbounded placement should be able to switch this off.

Both Display overloads end with the same five lines. They project the anchor's transform position into screen space through UICamera.currentCamera, add x and y to the result, project it back with ScreenToWorldPoint and assign it to Root.transform.position. Nothing checks where the point lands. Screen coordinates from WorldToScreenPoint run from 0 to Screen.width and from 0 to Screen.height, so an anchor close to an edge plus a positive offset can easily fall outside them.

This matters here because of how the tooltip is used. Callers across the UI almost all pass 0 and 40, so the tooltip is meant to sit above the icon. Reward rows and bag grids often put icons in the top strip of the screen. There the 40 pixels push the placement point past the top edge, and the player sees a clipped or missing tooltip.

The natural remedy is to treat the offset as a preferred side rather than an absolute one. I compute the offset point as now. If it falls outside the screen on an axis, I apply the offset the other way, so anchor.y - y instead of anchor.y + y. After that I clamp both axes to the screen rectangle. The clamp covers the case where the anchor itself already sits off screen, where flipping alone cannot help. Flipping keeps the tooltip clear of the icon it describes, which a bare clamp would not: clamping 740 down to 720 on a 720 pixel screen would sit the tooltip almost on top of an icon at 700.

I move the placement into one private helper that both overloads call. The logic lives once instead of being pasted twice, and the two overloads cannot drift apart. I also add a public bool field, KeepInsideScreen, defaulting to true, so the fix reaches every existing caller without touching them. A screen that relies on placing the tooltip partly off screen can clear it. I prefer a field over a new parameter because the ItemData overload already ends in two optional ints. Another optional argument would make positional calls awkward, and every existing call keeps compiling as it is.

I do not try to keep the whole panel body inside the screen. That would need the panel's widget bounds, which depend on label layout that may not have been updated yet when Display runs, since the text is assigned just before placement. Working on the placement point only is predictable and still fixes the reported direction of the problem. The z component from WorldToScreenPoint is carried through untouched, so depth in front of the camera is unchanged.

Take an example. The screen is 720 pixels high, an icon projects to y = 700, and the caller passes y = 40. Today the point becomes 740, above the screen. With the new code 740 is greater than Screen.height, so the point flips to 660, forty pixels below the icon. The same icon at y = 300 gives 340 both before and after, so ordinary placements do not move. With x = 0 and y = 0 and an anchor on screen, the point is the anchor itself under both versions. Only an anchor already off screen, say at y = 800, differs: it is clamped to 720 instead of staying at 800.

Some comments become false and need mending. The header comment says both overloads place the panel at the anchor position plus the offset. The comment in the first overload says that with zero offsets the panel sits at the anchor's own position. Both have to describe the flip and the clamp, and the helper gets its own summary naming the field.

A test should pin down four things. A point inside the screen is left exactly as today. An offset crossing the top or right edge flips to anchor minus offset. An off-screen anchor with zero offset is clamped to the nearest edge. Clearing KeepInsideScreen reproduces the old unbounded result, for example 740 in the case above.

@@ -3,8 +3,9 @@
  * every value from an ItemData row and adds an equipment stat summary; the other takes values
  * already resolved. Both hide the level, price and amount for item types 10000 and 10001, hide
  * only the amount for type 101, and show the fragment marker for type 9. Both then place the panel
- * at the anchor object's screen position plus an x/y pixel offset. UpPanelDepth can raise the
- * panel further after it is shown.
+ * at the anchor object's screen position plus an x/y pixel offset. While KeepInsideScreen is set,
+ * an offset that would cross a screen edge is applied to the other side of the anchor and the
+ * point is clamped to the screen. UpPanelDepth can raise the panel further after it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
         private UISprite Di;
         private GameObject suiPian;
         /// <summary>
+        /// When true (the default), the placement point is kept on screen: an offset that would
+        /// carry it past an edge is flipped to the other side of the anchor, then clamped.
+        /// </summary>
+        public bool KeepInsideScreen = true;
+        /// <summary>
         /// Rebuilt from the item description at the start of each ItemData Display, so equipment
         /// text from an earlier call does not pile up.
         /// </summary>
@@ -130,11 +136,9 @@
             Title.text = _data.Name;
 
             // The offsets are screen pixels, added after the anchor is projected through the
-            // current UI camera. With x = 0 and y = 0 the panel sits at the anchor's own position.
-            Vector3 temp = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-            temp.x += x;
-            temp.y += y;
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(temp);
+            // current UI camera. With x = 0 and y = 0 the panel sits at the anchor's own position
+            // unless the anchor itself is off screen and KeepInsideScreen clamps it.
+            PlaceAt(go, x, y);
             SetVisible(true);
         }
 
@@ -182,11 +186,36 @@
             Desc.text = desc;
             Title.text = title;
 
-            Vector3 temp = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
+            PlaceAt(go, x, y);
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Places the panel at the anchor's screen position plus the pixel offset. When
+        /// KeepInsideScreen is set, an offset that would carry the point past a screen edge is
+        /// applied in the opposite direction, and the result is then clamped to the screen.
+        /// </summary>
+        private void PlaceAt(GameObject go, int x, int y)
+        {
+            Camera cam = UICamera.currentCamera;
+            Vector3 anchor = cam.WorldToScreenPoint(go.transform.position);
+            Vector3 temp = anchor;
             temp.x += x;
             temp.y += y;
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(temp);
-            SetVisible(true);
+            if (KeepInsideScreen)
+            {
+                if (temp.x < 0 || temp.x > Screen.width)
+                {
+                    temp.x = anchor.x - x;
+                }
+                if (temp.y < 0 || temp.y > Screen.height)
+                {
+                    temp.y = anchor.y - y;
+                }
+                temp.x = Mathf.Clamp(temp.x, 0, Screen.width);
+                temp.y = Mathf.Clamp(temp.y, 0, Screen.height);
+            }
+            Root.transform.position = cam.ScreenToWorldPoint(temp);
         }
 
         /// <summary>
